Several checks in the component tests fail without saying what went wrong. The parametrize test compares all five values in one array, so a failure does not name the param, and the camera cast throws a bare invalid cast. The Highlander test reads a private field by reflection that may not be found and then hits a null reference, and its two Assert.True checks fail with no message. The alignment and tab checks do not say which line or which step was wrong. Every failure should name what it checked and what came back, and no check should become weaker.

The tests in this class mostly pack several expectations into one assertion or use Assert.True on a bare condition. When everything passes, that is compact. When something breaks, the output leaves the reader guessing. I want each failure to say which param, object, line or step it was looking at, and what it found.

The parametrize test is the worst case. It builds an object array of true, 3, 1.5f, 0.25 and a Vector2 and compares it with the five getParamValue results in one Assert.Equal. The point of the test is that parsing ignores the de-DE culture and keeps the boxed type. A likely failure is speed coming back as 15 instead of 1.5, or factor coming back as a float. xunit then reports an index into an object array and does not show the type, and under German formatting 1.5 and 15 can be hard to tell apart. I will pair each expected value with its param name and check them one by one with the static object.Equals. The message is formatted with the invariant culture and names the param, the value read and its type, and the expected value and its type. object.Equals does what the collection comparison did for these entries. The boxed int, float and double compare by type and value, and Vector2 uses its own Equals. So the check is exactly as strict as before. Only the report changes: a speed of 15 would read "Param 'speed' read back as 15 (Single), expected 1.5 (Single)."

The camera read uses a hard cast, (NodeCamera)part.getParamValue("nodeCamera"). If the xmlNode param came back as null or as the raw XML node, the test would die with an InvalidCastException or with a null reference on the next line. Assert.IsType<NodeCamera> returns the typed value and, on failure, reports the expected type next to the actual one. So I will use it in place of the cast. IsType requires the exact type. That is probably what parametrize produces here, since the child element is read into a NodeCamera.

In the Highlander test, the reflection line chains GetField(...).SetValue(...). If theHighlands is renamed or removed, GetField returns null and the test fails with a NullReferenceException that does not mention the field. I will keep the FieldInfo in a local and assert that it is not null, with a message naming HighlanderAsset and theHighlands, before setting it. FieldInfo needs System.Reflection, which the file already imports. The two checks right below, first != null and second == null, have to stay as Assert.True because of Unity's overloaded ==, as the comment there says. Assert.True takes a message, so each check will say which Pump was in the wrong state.

The alignment check puts the y of the VerticalDown line and the x of the two horizontal lines into one float array and compares it with -75, -75 and 215. Two of those expectations are -75, so "index 1 differs" is easy to misread. I will check each line on its own and report its name, its AlignAxis, where it sits and where it should sit. Comparing with == for floats is the same as the float Equals the array comparison used, because none of the expected values is NaN. If HorizontalLeft forgot to count its own width, the result would be 5 rather than -75 (10 - 5). The message would then read "Line1 aligned HorizontalLeft sits at 5 instead of -75."

The tab check compares the list of selected GameObjects with three buttons. When it fails, GameObject output is not very readable, and a null selection is easy to miss. I will put a comparison of names in front of it, writing "nothing" for a null selection, so the output reads Button1, Button2, Button0 against whatever was selected at each step. The identity check stays after it unchanged, so the test still requires the very same objects. The names check only adds a clearer first failure. Neither check is loosened.

I am deliberately not adding guesses about how parametrize should treat malformed values, because nothing in this class shows that behaviour. All the new messages sit on checks that exist today. I am leaving the click and material tests alone. Their collection assertions already print both lists in a readable form, and Assert.Empty on Engine.Exceptions already shows what was thrown.

@@ -140,11 +140,21 @@
                 // de-DE.
                 CultureInfo.CurrentCulture = culture;
             }
-            // getParamValue returns boxed values, so the expected array is object[] and each entry
-            // compares by type and value: 3 as int, 1.5 as float and 0.25 as double.
-            Assert.Equal(new object[] { true, 3, 1.5f, 0.25, new Vector2(2f, 4.5f) },
-                new[] { part.getParamValue("flag"), part.getParamValue("count"), part.getParamValue("speed"), part.getParamValue("factor"), part.getParamValue("size") });
-            NodeCamera camera = (NodeCamera)part.getParamValue("nodeCamera");
+            // getParamValue returns boxed values, so each expected entry compares by type and
+            // value: 3 as int, 1.5 as float and 0.25 as double. Each param is checked on its own
+            // so a failure names the param and shows the read and expected values with their
+            // types.
+            string[] names = { "flag", "count", "speed", "factor", "size" };
+            object[] expected = { true, 3, 1.5f, 0.25, new Vector2(2f, 4.5f) };
+            for (int i = 0; i < names.Length; i++)
+            {
+                object actual = part.getParamValue(names[i]);
+                Assert.True(Equals(expected[i], actual), string.Format(CultureInfo.InvariantCulture, "Param '{0}' read back as {1} ({2}), expected {3} ({4}).",
+                    names[i], actual ?? "null", actual == null ? "no type" : actual.GetType().Name, expected[i], expected[i].GetType().Name));
+            }
+            // A missing or wrongly typed camera fails with the type that came back instead of an
+            // invalid cast.
+            NodeCamera camera = Assert.IsType<NodeCamera>(part.getParamValue("nodeCamera"));
             Assert.Equal(NodeCamera.CameraType.Fixed, camera.CamType);
             Assert.Equal(6f, camera.Distance);
         }
@@ -239,8 +249,11 @@
         {
             Start();
             // theHighlands is static and private, so it is cleared through reflection before the
-            // check.
-            typeof(HighlanderAsset).GetField("theHighlands", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new List<string>());
+            // check; if the field is renamed or removed the test fails here by name rather than
+            // with a null reference.
+            FieldInfo highlands = typeof(HighlanderAsset).GetField("theHighlands", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(highlands != null, "HighlanderAsset has no private static field theHighlands to clear.");
+            highlands.SetValue(null, new List<string>());
             GameObject first = new GameObject("Pump");
             first.AddComponent<HighlanderAsset>();
             GameObject second = new GameObject("Pump");
@@ -249,8 +262,8 @@
             Engine.RunFrames(1);
             // Unity's overloaded == reports a destroyed object as null, so the checks use ==
             // rather than Assert.Null and Assert.NotNull.
-            Assert.True(first != null);
-            Assert.True(second == null);
+            Assert.True(first != null, "The first object named Pump was destroyed; the first of a name should stay.");
+            Assert.True(second == null, "The second object named Pump still exists after a frame; only the first of a name should stay.");
 
             AssetModelViewLinkerNew linker = first.AddComponent<AssetModelViewLinkerNew>();
             XmlDocument doc = new XmlDocument();
@@ -292,7 +305,15 @@
             Engine.RunFrames(1);
             // VerticalDown gives y = -20 - 50 - 5 = -75. HorizontalLeft gives x = 10 - 80 - 5 =
             // -75, counting its own width of 80. HorizontalRight gives x = 10 + 200 + 5 = 215.
-            Assert.Equal(new[] { -75f, -75f, 215f }, new[] { aligned[0].transform.localPosition.y, aligned[1].transform.localPosition.x, aligned[2].transform.localPosition.x });
+            // Each line is checked on its own so a failure names the line, its axis and both
+            // places.
+            float[] expectedPlaces = { -75f, -75f, 215f };
+            float[] actualPlaces = { aligned[0].transform.localPosition.y, aligned[1].transform.localPosition.x, aligned[2].transform.localPosition.x };
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(expectedPlaces[i] == actualPlaces[i], string.Format(CultureInfo.InvariantCulture, "Line{0} aligned {1} sits at {2} instead of {3}.",
+                    i, axes[i], actualPlaces[i], expectedPlaces[i]));
+            }
 
             // The tab part starts after another engine reset, with its own EventSystem for the
             // navigator.
@@ -316,6 +337,9 @@
                 Engine.RunFrames(2);
                 selected.Add(EventSystem.current.currentSelectedGameObject);
             }
+            // Names are compared first so a wrong step shows which button, or nothing, was
+            // selected; the identity check after it still requires the very same objects.
+            Assert.Equal(new[] { "Button1", "Button2", "Button0" }, selected.ConvertAll(g => g == null ? "nothing" : g.name));
             Assert.Equal(new[] { buttons[1].gameObject, buttons[2].gameObject, buttons[0].gameObject }, selected);
         }
     }
